Ranking panels fall behind when the stage map scrolls quickly. Each scroll update handles only one ranking entry at the top of the view and one at the bottom, so panels appear late and linger after they should be gone. A panel that leaves the view before it closes also never triggers the new-record notice. Starting a new ranking list leaves the earlier panels on their platforms.

Every update should bring the panels fully in line with the current scroll range. Entries already below the range need no panel, but passing a panel rank should still trigger the notice, once per list. A new list should start with no leftover panels.

The manager keeps two positions in the ranking list, one for the top of the scroll range and one for the bottom. Each position is held in three loose fields: an index, the entry at that index and that entry's jump height. UpdateScroll compares the heights with pScrollHeightMin and pScrollHeightMax and moves the positions along. Both comparisons sit in a plain `if`, so each position moves at most one entry per call, however far the range has moved since the previous call.

That limit is the root of the lag. Only ranks 1 and 5 get a panel, but every other entry still costs a full call to step over. Suppose six entries have jump heights 1000, 2000, 2100, 2200, 2300 and 2400 for ranks 6 down to 1, the player is rank 6 with a positive best height, and the range is 500 to 2500. Today the first call takes rank 6, the second takes rank 5 and makes its panel, and the rank 1 panel arrives only on the sixth call, although its height is below the top from the start.

With both checks turned into loops, the same first call walks all six entries, makes the panels for ranks 5 and 1, and leaves the upper position past the end of the list. Nothing is dropped, because no height is below 500. Ordinary slow scrolling looks the same as now, since at most one entry usually crosses an edge per call and the loop body then runs once.

The bottom edge has the same weakness, with a second consequence. The new-record notice is shown only from the branch that sets a panel to Close, which requires the panel's height to be below pScrollHeightMin plus mPanelCloseOffset. The lower position is handled earlier in the same call, and it drops an entry as soon as its height is below pScrollHeightMin. The closing window is therefore only as tall as the close offset, and a quick scroll can step right over it.

Take an open panel and its entry both at 5000, with a close offset of 100. A call with the bottom at 4850 compares 5000 with 4950 and does nothing. If the next call has the bottom at 5010, the entry is below it, the panel is hidden and pooled, its slot is cleared, and the loop that could have closed it never sees it. The player passes the ranking and gets no notice, or gets it later when some other panel happens to close.

In the new code the lower position itself triggers the notice when it passes an entry of a panel rank. In the example, the call with the bottom at 5010 shows the notice and then releases the panel. When the panel has already closed normally, mIsNewRecord is already true and the second trigger does nothing, so the notice still shows at most once per Init. I keep the flag being set even when there is no control player, as it is today.

Looping at the top raises a question about large jumps: an entry can be below both edges by the time the upper position reaches it. Making a panel there would only create or reactivate an object that the lower loop puts away moments later. I skip the panel when the height is below pScrollHeightMin, and use `>=` for the opposite case so that an entry exactly on the bottom edge still gets one, because the lower loop only drops heights strictly below it.

Skipping the panel is why the notice has to depend on the entry's rank and not on whether the slot holds a panel. If it looked at the slot, the fastest scrolls would lose the notice again. The rank test is now needed in two places, so it moves into _IsPanelRanking, and both loops share one definition of which ranks matter.

Another option is to keep one step per call and have the map call UpdateScroll several times. StageMap passes its platform loading minimum and maximum to UpdateScroll, so it would have to know how many entries are pending, which is this class's business. A cap of several steps per call would only move the threshold. The loops cannot run away: each pass advances an index, the upper loop stops once its entry is null, and the lower loop stops at the upper index.

Looping over the loose fields would mean repeating the fetch of entry and height in Init, at the top and at the bottom. Those copies already differ at the end of the list, where the upper one sets its entry to null and the lower one keeps its old values. I gather index, entry and height into a small private ScrollCursor and give it one way to move. The lower loop needs no null check, because its index is always less than the upper index when it reads the entry, and the upper index never exceeds the list length.

Init has a related gap. It replaces mRankingPanels with a fresh array without looking at the old one, so any panel still in use loses its only slot here. It stays active under its platform and never returns to the pool. I release every occupied slot before the array is replaced, using the same steps as a normal drop: clear vBottomPlatform, reparent to the manager, set Hide and push onto the pool.

Some of those panels may already be gone, because a panel is a child of its platform and the map may destroy platforms before it restarts. Unity's comparison with null treats a destroyed component as null, so the check at the start of the release covers both an empty slot and a destroyed panel. On the first Init there is no array yet, and the release step is skipped.

The public surface stays as it is: Init and UpdateScroll keep their signatures, and vPanelZ and the other public fields keep their names, which matters because the panel reads vPanelZ through its manager. I assume the ranking data is ordered by height, as the existing walk already does. The cost per call stays small, since stepping over an entry is an array read and a height conversion, and only panel ranks inside the range need an object.

A test should pin down the six-entry case, expecting panels for ranks 5 and 1 after a single call. It should also cover a jump past a panel rank with no panel left behind and exactly one notice, an open panel that goes from above the closing window to below the bottom, and an entry exactly at pScrollHeightMin that keeps its panel. A last case should call Init twice with panels in use and check that the old ones are inactive and get reused.

@@ -1,16 +1,25 @@
 /*
  * Places ranking panels on stage platforms as the map scrolls. Two cursors walk the ranking
  * entries by scroll index, which runs in reverse of data order. Init puts both cursors at the
- * player's entry. Each UpdateScroll call lets the upper cursor take at most one entry whose jump
- * height is below the scroll top, making a panel only for rank 1 or 5, and lets the lower cursor
- * drop at most one panel below the scroll bottom. Panels between the cursors step from Show to
- * Open to Close, and dropped panels wait on a stack for reuse.
+ * player's entry and takes back panels left from an earlier Init. Each UpdateScroll call lets the
+ * upper cursor take every entry whose jump height is below the scroll top, making a panel only for
+ * rank 1 or 5 and only if the entry is not below the scroll bottom too, and lets the lower cursor
+ * drop every entry below the scroll bottom. Panels between the cursors step from Show to Open to
+ * Close, and dropped panels wait on a stack for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StageMapRankingPanelManager : MonoBehaviour
 {
+	// 랭킹 스크롤 커서
+	class ScrollCursor
+	{
+		public int				vIdx;			// 스크롤 인덱스
+		public GameRankingData	vData;			// null once the cursor is past the last entry
+		public int				vJumpHeightY;
+	}
+
 	public StageMap				vMap;					// 맵
 
 	public StageMapRankingPanel	vRankingPanelPrefab;	// 랭킹 패널 프리팹
@@ -20,12 +29,8 @@
 
 	GameRankingData[]	mGameRankingDatas;		// 랭킹 정보 리스트
 	int					mPlayerDataIdx;			// 플레이어 랭킹 정보 위치
-	int					mScrollUpCursorIdx;		// 스크롤 위 부분 커서
-	GameRankingData		mScrollUpGameRankingData;
-	int					mScrollUpJumpHeightY;
-	int					mScrollDownCursorIdx;	// 스크롤 아래 부분 커서
-	GameRankingData		mScrollDownGameRankingData;
-	int					mScrollDownJumpHeightY;
+	ScrollCursor		mScrollUpCursor		= new ScrollCursor();	// 스크롤 위 부분 커서
+	ScrollCursor		mScrollDownCursor	= new ScrollCursor();	// 스크롤 아래 부분 커서
 
 	int					mPanelOpenOffset;
 	int					mPanelCloseOffset;
@@ -60,6 +65,14 @@
 	// 초기화
 	public void Init(GameRankingData[] pGameRankingDatas, int pPlayerDataIdx)
 	{
+		// Panels still in use from an earlier Init go back to the pool before their slots are
+		// replaced.
+		if (mRankingPanels != null) {
+			for (int i = 0; i < mRankingPanels.Length; ++i) {
+				_ReleaseRankingPanel(i);
+			}
+		}
+
 		mGameRankingDatas			= pGameRankingDatas;
 		mPlayerDataIdx				= pPlayerDataIdx;
 		// One slot per entry, indexed by scroll index, holding that entry's panel or null.
@@ -68,28 +81,22 @@
 		// -----------------------
 		// 스크롤 위 부분 초기화
 		// -----------------------
-		mScrollUpCursorIdx			= _GetScrollIdx(mPlayerDataIdx);
 		// Example: with 10 entries and player index 3, the scroll index is 6, which maps back to
 		// data index 3.
-		mScrollUpGameRankingData	= mGameRankingDatas[_GetRankingDataIdx(mScrollUpCursorIdx)];
+		_MoveCursor(mScrollUpCursor, _GetScrollIdx(mPlayerDataIdx));
 
 		// If the player's entry has no best height, start at the next scroll index instead, if one
 		// exists.
-		if (mScrollUpGameRankingData.aRecord.aBestHeight <= 0 && mScrollUpCursorIdx + 1 < mGameRankingDatas.Length) {
-			++mScrollUpCursorIdx;
-			mScrollUpGameRankingData	= mGameRankingDatas[_GetRankingDataIdx(mScrollUpCursorIdx)];
-		}
-
-		mScrollUpJumpHeightY		= GameConfig.get.GetJumpHeight(mScrollUpGameRankingData.aRecord.aBestHeight);
+		if (mScrollUpCursor.vData.aRecord.aBestHeight <= 0 && mScrollUpCursor.vIdx + 1 < mGameRankingDatas.Length) {
+			_MoveCursor(mScrollUpCursor, mScrollUpCursor.vIdx + 1);
+		}
 
 		// -----------------------
 		// 스크롤 아래 부분 초기화
 		// -----------------------
-		mScrollDownCursorIdx		= mScrollUpCursorIdx;
 		// The lower cursor starts on the same entry, so nothing is removed until the upper cursor
 		// has moved past it.
-		mScrollDownGameRankingData	= mScrollUpGameRankingData;
-		mScrollDownJumpHeightY		= mScrollUpJumpHeightY;
+		_MoveCursor(mScrollDownCursor, mScrollUpCursor.vIdx);
 
 		mIsNewRecord				= false;
 	}
@@ -100,20 +107,22 @@
 		// ---------------
 		// 스크롤 위 부분
 		// ---------------
-		if (mScrollUpGameRankingData != null && mScrollUpJumpHeightY < pScrollHeightMax) {
-			// 랭킹이 1이거나 5일떄만 생성
-			if (mScrollUpGameRankingData.aRanking == 1 || mScrollUpGameRankingData.aRanking == 5) {
+		// Take every entry below the scroll top, so a long jump leaves none for later calls.
+		while (mScrollUpCursor.vData != null && mScrollUpCursor.vJumpHeightY < pScrollHeightMax) {
+			// An entry already below the scroll bottom gets no panel, as the lower cursor would
+			// only drop it again.
+			if (_IsPanelRanking(mScrollUpCursor.vData) && mScrollUpCursor.vJumpHeightY >= pScrollHeightMin) {
 				// The panel sits on the highest jump-map platform for this entry's height, found
 				// in the platform list by that platform's index.
-				JumpMapPlatform		tJumpPlatform	= vMap.aJumpMap.SearchHighestPlatform(mScrollUpJumpHeightY);
+				JumpMapPlatform		tJumpPlatform	= vMap.aJumpMap.SearchHighestPlatform(mScrollUpCursor.vJumpHeightY);
 
 				StageMapPlatform	tStageMapPlatform	= vMap.aPlatformList[tJumpPlatform.aIdx];
 
 				StageMapRankingPanel	tRankingPanel		= _CreateRankingPanel();
 
-				mRankingPanels[mScrollUpCursorIdx]			= tRankingPanel;
-
-				tRankingPanel.UpdateInfo(mScrollUpGameRankingData);
+				mRankingPanels[mScrollUpCursor.vIdx]		= tRankingPanel;
+
+				tRankingPanel.UpdateInfo(mScrollUpCursor.vData);
 				tRankingPanel.vBottomPlatform				= tStageMapPlatform;
 				if (tStageMapPlatform != null) {
 					tRankingPanel.aTransform.parent			= tStageMapPlatform.aLinkObjectRoot;
@@ -122,46 +131,23 @@
 			}
 
 			// The cursor advances whether or not a panel was made.
-			++mScrollUpCursorIdx;
-
-			if (mScrollUpCursorIdx < mGameRankingDatas.Length) {
-				mScrollUpGameRankingData	= mGameRankingDatas[_GetRankingDataIdx(mScrollUpCursorIdx)];
-				mScrollUpJumpHeightY		= GameConfig.get.GetJumpHeight(mScrollUpGameRankingData.aRecord.aBestHeight);
-			}
-			else {
-				// A null entry stops the upper cursor until Init runs again.
-				mScrollUpGameRankingData	= null;
-			}
+			_MoveCursor(mScrollUpCursor, mScrollUpCursor.vIdx + 1);
 		}
 
 		// -----------------
 		// 스크롤 아래 부분
 		// -----------------
-		if (mScrollDownGameRankingData != null && mScrollDownCursorIdx < mScrollUpCursorIdx && mScrollDownJumpHeightY < pScrollHeightMin) {
-			StageMapRankingPanel	tRankingPanel	= mRankingPanels[mScrollDownCursorIdx];
-
-			if (tRankingPanel != null) {
-				tRankingPanel.vBottomPlatform	= null;
-				// Reparent to the manager before hiding so the panel stops following its platform.
-				tRankingPanel.aTransform.parent	= aTransform;
-
-				tRankingPanel.SetState(StageMapRankingPanel.PanelState.Hide);
-				_DestroyRankingPanel(tRankingPanel);
-
-				mRankingPanels[mScrollDownCursorIdx]	= null;
-			}
-
-			++mScrollDownCursorIdx;
-
-			// At the end the lower data is left as it is; the check against the upper cursor keeps
-			// this block from running again.
-			if (mScrollDownCursorIdx < mGameRankingDatas.Length) {
-				mScrollDownGameRankingData	= mGameRankingDatas[_GetRankingDataIdx(mScrollDownCursorIdx)];
-				mScrollDownJumpHeightY		= GameConfig.get.GetJumpHeight(mScrollDownGameRankingData.aRecord.aBestHeight);
-			}
-		}
-
-		for (int i = mScrollDownCursorIdx; i < mScrollUpCursorIdx; ++i) {
+		while (mScrollDownCursor.vIdx < mScrollUpCursor.vIdx && mScrollDownCursor.vJumpHeightY < pScrollHeightMin) {
+			// A panel rank counts as passed even if its panel never closed or was never made.
+			if (_IsPanelRanking(mScrollDownCursor.vData)) {
+				_ShowNewRecord();
+			}
+
+			_ReleaseRankingPanel(mScrollDownCursor.vIdx);
+			_MoveCursor(mScrollDownCursor, mScrollDownCursor.vIdx + 1);
+		}
+
+		for (int i = mScrollDownCursor.vIdx; i < mScrollUpCursor.vIdx; ++i) {
 			if (mRankingPanels[i] == null) {
 				continue;
 			}
@@ -183,19 +169,66 @@
 					if (mRankingPanels[i].aJumpHeightY < pScrollHeightMin + mPanelCloseOffset) {
 						mRankingPanels[i].SetState(StageMapRankingPanel.PanelState.Close);
 
-						// The new-record notice shows on the first close after Init, and only
-						// once.
-						if (mIsNewRecord == false) {
-							mIsNewRecord	= true;
-							if (vMap.vStage.aControlPlayer != null) {
-								vMap.vStage.aControlPlayer.aHud.ShowNewRecord();
-							}
-						}
+						_ShowNewRecord();
 					}
 					break;
 				}
 			}
 		}
+	}
+
+	// 커서 이동
+	void _MoveCursor(ScrollCursor pCursor, int pScrollIdx)
+	{
+		pCursor.vIdx	= pScrollIdx;
+
+		if (pScrollIdx < mGameRankingDatas.Length) {
+			pCursor.vData			= mGameRankingDatas[_GetRankingDataIdx(pScrollIdx)];
+			pCursor.vJumpHeightY	= GameConfig.get.GetJumpHeight(pCursor.vData.aRecord.aBestHeight);
+		}
+		else {
+			// A null entry stops the upper cursor until Init runs again.
+			pCursor.vData			= null;
+		}
+	}
+
+	// 랭킹이 1이거나 5일때만 패널 생성
+	bool _IsPanelRanking(GameRankingData pGameRankingData)
+	{
+		return pGameRankingData.aRanking == 1 || pGameRankingData.aRanking == 5;
+	}
+
+	// The new-record notice shows for the first panel rank closed or passed after Init, and only
+	// once.
+	void _ShowNewRecord()
+	{
+		if (mIsNewRecord) {
+			return;
+		}
+
+		mIsNewRecord	= true;
+		if (vMap.vStage.aControlPlayer != null) {
+			vMap.vStage.aControlPlayer.aHud.ShowNewRecord();
+		}
+	}
+
+	void _ReleaseRankingPanel(int pScrollIdx)
+	{
+		StageMapRankingPanel	tRankingPanel	= mRankingPanels[pScrollIdx];
+
+		mRankingPanels[pScrollIdx]		= null;
+
+		// The slot was empty, or the panel was destroyed along with its platform.
+		if (tRankingPanel == null) {
+			return;
+		}
+
+		tRankingPanel.vBottomPlatform	= null;
+		// Reparent to the manager before hiding so the panel stops following its platform.
+		tRankingPanel.aTransform.parent	= aTransform;
+
+		tRankingPanel.SetState(StageMapRankingPanel.PanelState.Hide);
+		_DestroyRankingPanel(tRankingPanel);
 	}
 
 	StageMapRankingPanel _CreateRankingPanel()
